Confirming the server settings dialog overwrites the configured server when a group has nothing selected. This happens whenever the address in config.ini is missing from the server catalog: changing only the quote server silently moves trading to the first catalog entry. A group confirmed without a selection, including one the user has cleared, should keep its stored settings. A group with no stored address should still be filled from the catalog.

SaveConfig calls all three group saves unconditionally. As the class comment says, each save writes the selected servers first and the other catalog entries after them. That works as long as something is selected. The selection is filled by looking up the ini's first IP and port in the catalog, so an address the catalog does not contain leaves the group empty. The save then has nothing to put first, the list starts with whatever the catalog starts with, and the old address is gone.

Take a catalog of A, B and C and a trade section whose IP is "X". Nothing gets selected on opening. The user changes only the quote server and confirms, and today the trade IP becomes "A;B;C", so X is lost and A moves to the front. With the new check the trade save is skipped and IP stays "X", while the quote group, which has a selection, is saved as before. If the section holds "B;A;C" and the user clears the selection on purpose, the present code writes "A;B;C" and the new code leaves "B;A;C". I think that is right: an empty selection names no replacement, so it should not quietly pick one.

Skipping on an empty selection alone would go too far. On a fresh installation the IP key may be missing or blank, and confirming currently fills the section from the catalog. That has to keep working, so the check also reads the stored IP list and holds the save back only when its first address is not blank. A missing key comes back as the empty default, Split gives one empty element, and the save runs and writes "A;B;C" as it does now. A stored ";" also has a blank first address and is treated the same way.

I considered putting the unmatched address into the selection when the dialog opens, but that would show the user an entry with no catalog name and change what the view binds to. Writing the stored address ahead of the catalog entries would also preserve it, but the matching port would have to be carried along with it in every group. Deciding in SaveConfig whether a group is saved at all keeps the written format untouched and covers the three groups with one rule. The cost is that a skipped section does not pick up new catalog entries until the user selects a server there, which I accept.

The constructor keeps its parameterless form, so the login view model and the existing test that create this class are unaffected. The class comment needs a sentence about the exception, since it says every group is written back. Tests should pin down three cases per group: an unmatched stored address survives confirming, a blank section is still filled from the catalog, and a group with a selection is still rewritten with that server first. A mixed case, one group empty and another selected, would show that the groups stay independent.

@@ -5,7 +5,8 @@
  * looks up the ini's first IP and port in that catalog and puts the match into the group's
  * selection list. The view binds to the catalog and selection collections. When the confirm
  * command runs, each group's IP and port lists are written back to config.ini with the selected
- * servers first, followed by the other catalog entries.
+ * servers first, followed by the other catalog entries. A group with nothing selected is not
+ * written when its ini section already names a server.
  */
 using WELVAVEX.ClientPlugin;
 using WELVAVEX.Client.DataCenter;
@@ -370,10 +371,35 @@
         /// </summary>
         private void SaveConfig()
         {
-            // The three groups are independent; each call rewrites only its own ini section.
-            SaveNewTraderServerConfig();
-            SaveMarketServerConfig();
-            SaveFutuMarketServerConfig();
+            // The three groups are independent; each call rewrites only its own ini section, and a
+            // group without a selection keeps the server that its section already names.
+            if (!KeepsStoredServer("trade", SelectedTraderInfos))
+            {
+                SaveNewTraderServerConfig();
+            }
+            if (!KeepsStoredServer("hq", SelectedMarketInfos))
+            {
+                SaveMarketServerConfig();
+            }
+            if (!KeepsStoredServer("futuhq", SelectedFutuMarketInfos))
+            {
+                SaveFutuMarketServerConfig();
+            }
+        }
+        /// <summary>
+        /// True when nothing is selected for the group but its ini section already names a server;
+        /// saving then would replace that server with the first catalog entry.
+        /// </summary>
+        private bool KeepsStoredServer(string section, ObservableCollection<ServerConfig> selectedInfos)
+        {
+            if (selectedInfos.Count > 0)
+            {
+                return false;
+            }
+            // A missing or blank first address leaves nothing to keep, so the section is still
+            // filled from the catalog.
+            string ips = IniFileHelp.GetString(section, "IP", "");
+            return ips.Split(';')[0].Trim().Length > 0;
         }
         /// <summary>
         /// 保存当前交易配置
